The auto-hide timer in AutoHidePanel repeats AutoShow's own check of EnableAutoShowHide and sets Visible itself, so the rule for when the panel may hide is written twice. Timed hiding should go through the same path as AutoShow, with no change in behaviour.

AutoShow already holds the rule for changing the panel's visibility. It does nothing unless EnableAutoShowHide is set. Otherwise it assigns Visible and brings the panel to the front only when it ends up visible. The tick handler restates half of that rule: once the counter reaches 2 it checks EnableAutoShowHide again and sets Visible to false itself. The tick handler is also layered awkwardly, with the `== 2` test, the flag test and the timer stop all nested together. If the visibility rule ever changes in AutoShow, timed hiding would quietly keep the old copy.

I will have the tick handler call AutoShow(false). When it is called with false, AutoShow sets Visible to false under the same flag. The following `if (Visible)` is then false, so BringToFront is never reached and the result matches the current inline code exactly. I will also flatten the counting into an early return with a pre-increment, `if (++autoHideTickCount < 2) return;`. That lets the hide-and-stop step sit at the top level of the method. I am keeping the order of hiding first and then stopping the timer. I will not reshape AutoShow or the flag property, because neither duplicates anything.

For edge cases, `< 2` instead of `== 2` can only differ for counts above 2. That never happens, because the timer stops at 2 and OnMouseLeave resets the count to 0 before restarting it. With the flag off, the code still ticks twice and then stops without hiding: AutoShow(false) returns immediately and the stop still runs. The early return for a cursor still inside the client rectangle is untouched. The AutoShow summary comment gets a sentence saying the countdown hides through it, so readers know the method is the single path.

Take an example with the flag on. The mouse leaves and the first tick gives a count of 1. The second tick gives 2, sets Visible to false and stops the timer. Both versions behave this way. With the flag off, the count also reaches 2 and the timer stops while Visible stays true, again in both versions. A test should pin down both of these sequences, and also check that a tick with the cursor inside the panel resets the count to 0.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Does nothing while auto show/hide is off. When showing, it brings the panel in front of
-        /// its siblings.
+        /// its siblings. The auto-hide countdown also hides the panel through this method, so both
+        /// paths follow the same rule.
         /// </summary>
         public void AutoShow(bool canShow)
         {
@@ -86,15 +87,12 @@
                 autoHideTickCount = 0;
                 return;
             }
-            autoHideTickCount++;
-            if (autoHideTickCount == 2)
+            if (++autoHideTickCount < 2)
             {
-                if (EnableAutoShowHide)
-                {
-                    this.Visible = false;
-                }
-                autoHideTimer.Stop();
+                return;
             }
+            AutoShow(false);
+            autoHideTimer.Stop();
         }
 
         private void OnEnableAutoShowHideChanged()
